Construction categories and solar engines are each numbered twice. MfoCat repeats the last four ConCat categories from 0, and SolarShadingMode sits one above SolarAnalysisEngine because Off takes 0. Today the only help is a comment stating the offset, so callers must do the arithmetic themselves, and a plain cast compiles but gives the wrong member or none. Please offer a supported way to go between each pair in both directions. Values with no counterpart should be refused, and callers should be able to ask beforehand whether a construction category has an MfoCat equivalent. Existing enum values must not change.

There are two pairs of enums here that name the same things under different numbers. The comment on MfoCat says its four members repeat the last four ConCat categories but start from 0, so a value there is the ConCat value minus 5. The comment on SolarShadingMode says SunCast, Radiance and RayTracing are each one higher than in SolarAnalysisEngine, because Off takes 0. Both comments are correct, but they are all a caller gets.

The trouble is that C# allows an explicit cast between any two enum types and keeps the number. Nothing in the type system objects to casting a SolarAnalysisEngine to a SolarShadingMode, and the result looks plausible. Anyone who needs the conversion has to find the comment, carry the right offset in the right direction, and repeat that wherever it is needed.

Two inputs show how bad the quiet failure is. SolarAnalysisEngine.SunCast is the first member and so is 0; cast to SolarShadingMode it becomes Off, which means a request for shading turns shading off. ConCat.Door is 8; cast to MfoCat it stays 8, while MfoCat.Door is 3, so the result names no member at all. With the new methods, SunCast gives SolarShadingMode.SunCast, which is 1, and ConCat.Door gives MfoCat.Door, which is 3.

The reverse direction fails just as quietly. MfoCat.Door cast to ConCat is 3, and since RoofLight in ConCat is 5 by the stated offset, that 3 lands on one of the earlier categories that have nothing to do with doors. SolarShadingMode.SunCast cast to the engine enum is 1, which is Radiance there. So I want both directions covered, not only the one that happens to come to mind first.

Renumbering the enums so that the casts work would be the obvious alternative, and I rule it out. These values probably mirror codes on the native side: I know that the solar analysis options class casts the result of a native getter straight to SolarAnalysisMeshType, and the enums in question most likely travel the same way. Changing a number would then change meaning across that boundary, and perhaps in saved projects. The numbers stay exactly as they are.

I also considered keeping the arithmetic and merely wrapping it, subtracting 5 in one method and adding 1 in another. That is shorter, but it holds only while both enums list their members in the same order without gaps. If somebody adds a category to one of them, the subtraction goes on returning something, and it may be wrong. A switch that pairs members by name states the intent directly, does not care about the numbers, and sends an unpaired member to the default branch where it is noticed.

So I add a static class, ProjectEnumConversions, in the same namespace, with extension methods ToMfoCat, ToConCat, ToShadingMode and ToAnalysisEngine. Extension methods suit enums, which cannot carry methods of their own, and they read naturally at the call site. Keeping the class beside the enums means whoever alters a member has the mapping close at hand. It deserves its own region, since the existing one is labelled Enums.

Some values have no counterpart. Most ConCat categories come before RoofLight and do not exist in MfoCat; SolarShadingMode.Off has no engine; and the Last markers are bounds, not categories. For all of these I throw ArgumentOutOfRangeException with the offending value attached. Returning a default would bring back the original problem, because default(MfoCat) is 0 and reads as RoofLight. The using System line is already in place, so the exception type needs no new import.

For construction categories, having no counterpart is an ordinary situation: code that walks all of ConCat will meet it repeatedly and should not steer by exceptions. HasMfoCat answers that question with a check that the value is at least ConCat.RoofLight and below ConCat.Last. That is the one place where I lean on order, following the half-open convention that the header comment describes. For shading modes I add no such query, because Off is the single named member without an engine and comparing against it is already clear.

The comments need to follow. The notes on MfoCat and SolarShadingMode remain true, but I extend them to point at the conversions, otherwise a reader learns the offset and writes the arithmetic anyway. ConCat and SolarAnalysisEngine carry no type-level remark about their twin at all, so each gets a short summary naming it. The header comment gains a sentence about the new class, since the file then holds more than option codes.

For existing callers nothing changes: no member is renamed, moved or given another value, and a cast written today gives the same number tomorrow. The addition is a new public type and five extension methods. I should still check that no other part of the program already defines extension methods with these names on these enums, because that would make calls ambiguous; I think it is unlikely. Call sites that do the offset by hand can move over later at their own pace.

A test should pin each of the seven pairs by name in both directions, so that a round trip returns the starting member. It should check that HasMfoCat is true for exactly the four shared categories, and false for Roof and for Last. Finally it should confirm that ToMfoCat on Roof, ToConCat on MfoCat.Last and ToAnalysisEngine on Off all throw, along with an undefined number such as 99 passed to ToShadingMode. Looping from ConCat.First to ConCat.Last and comparing HasMfoCat with whether ToMfoCat succeeds would also keep the range check and the switch from drifting apart.

@@ -3,6 +3,7 @@
  * solar analysis and id kinds. Several enums bracket their members with First and Last: First is
  * another name for the lowest real member and Last is one past the highest, so First <= v < Last
  * covers every real member. The solar analysis enums each store their value in a single byte.
+ * ProjectEnumConversions maps between enums that name the same things under different numbers.
  */
 using System;
 
@@ -10,6 +11,10 @@
 namespace ixrarix.mte.project
 {
   #region Enums
+  /// <summary>
+  /// Construction categories. The last four also exist in MfoCat under other numbers; convert with
+  /// ToMfoCat, not with a cast.
+  /// </summary>
   public enum ConCat
    {
       /// <summary>
@@ -98,7 +103,8 @@
 
   /// <summary>
   /// The four members repeat the last four ConCat categories but start from 0, so MfoCat equals
-  /// ConCat minus 5; for example ConCat.Door 8 gives MfoCat.Door 3.
+  /// ConCat minus 5; for example ConCat.Door 8 gives MfoCat.Door 3. Convert with ToMfoCat and
+  /// ToConCat, not with a cast.
   /// </summary>
   public enum MfoCat
   {
@@ -135,6 +141,10 @@
     Cibse,
   };
 
+  /// <summary>
+  /// The same engines appear in SolarShadingMode under other numbers; convert with ToShadingMode,
+  /// not with a cast, which would turn SunCast into Off.
+  /// </summary>
   public enum SolarAnalysisEngine
    {
       SunCast,
@@ -203,7 +213,8 @@
 
   /// <summary>
   /// SunCast, Radiance and RayTracing are each one higher here than in SolarAnalysisEngine, because
-  /// Off takes 0.
+  /// Off takes 0. Convert with ToShadingMode and ToAnalysisEngine, not with a cast; Off has no
+  /// engine.
   /// </summary>
   public enum SolarShadingMode
    {
@@ -233,4 +244,71 @@
 
 
   #endregion
+
+  #region Enum conversions
+  /// <summary>
+  /// Conversions between enums that name the same things under different numbers. Members are paired
+  /// by name. Each To method throws ArgumentOutOfRangeException for a value with no counterpart.
+  /// </summary>
+  public static class ProjectEnumConversions
+  {
+    /// <summary>
+    /// True for the ConCat categories that also exist in MfoCat, RoofLight up to Door.
+    /// </summary>
+    public static bool HasMfoCat(this ConCat category)
+    {
+      return category >= ConCat.RoofLight && category < ConCat.Last;
+    }
+
+    public static MfoCat ToMfoCat(this ConCat category)
+    {
+      switch (category)
+      {
+        case ConCat.RoofLight: return MfoCat.RoofLight;
+        case ConCat.ExternalGlazing: return MfoCat.ExternalGlazing;
+        case ConCat.InternalGlazing: return MfoCat.InternalGlazing;
+        case ConCat.Door: return MfoCat.Door;
+        default:
+          throw new ArgumentOutOfRangeException("category", category, "No MfoCat matches this ConCat.");
+      }
+    }
+
+    public static ConCat ToConCat(this MfoCat category)
+    {
+      switch (category)
+      {
+        case MfoCat.RoofLight: return ConCat.RoofLight;
+        case MfoCat.ExternalGlazing: return ConCat.ExternalGlazing;
+        case MfoCat.InternalGlazing: return ConCat.InternalGlazing;
+        case MfoCat.Door: return ConCat.Door;
+        default:
+          throw new ArgumentOutOfRangeException("category", category, "No ConCat matches this MfoCat.");
+      }
+    }
+
+    public static SolarShadingMode ToShadingMode(this SolarAnalysisEngine engine)
+    {
+      switch (engine)
+      {
+        case SolarAnalysisEngine.SunCast: return SolarShadingMode.SunCast;
+        case SolarAnalysisEngine.Radiance: return SolarShadingMode.Radiance;
+        case SolarAnalysisEngine.RayTracing: return SolarShadingMode.RayTracing;
+        default:
+          throw new ArgumentOutOfRangeException("engine", engine, "No SolarShadingMode matches this engine.");
+      }
+    }
+
+    public static SolarAnalysisEngine ToAnalysisEngine(this SolarShadingMode mode)
+    {
+      switch (mode)
+      {
+        case SolarShadingMode.SunCast: return SolarAnalysisEngine.SunCast;
+        case SolarShadingMode.Radiance: return SolarAnalysisEngine.Radiance;
+        case SolarShadingMode.RayTracing: return SolarAnalysisEngine.RayTracing;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "No SolarAnalysisEngine matches this mode.");
+      }
+    }
+  }
+  #endregion
 }
